The server screen and the connect command both treat an API reply as good as soon as it parses, even when it holds nothing usable. A reply of `"servers": []` leaves the list empty, with not even the default entry the screen relies on. A `null` item in that array shows up as a blank entry. On connect, a `"url"` that is `null` or empty still starts the game process with an empty link, and the reply's status is never looked at.

An empty or unusable reply should take the same path as a failed one: the default server entry in the list, and no process started on connect.

`LoadServers` has two outcomes today. A reply with status OK that deserializes cleanly is copied entry by entry into `Servers`. A non-OK status, or any exception along the way, adds the single `Default Server` entry with ID 1001. The screen never ends up empty because the API could not be reached.

There is a gap between those two branches. If the reply is OK and `servers` is an empty array, the loop runs zero times and nothing throws. `Servers` stays empty and the user has nothing to click.

If the array contains a `null` item, `JsonConvert` yields a null `Server` in the list. `Servers.Add(null)` accepts it without complaint, so the screen binds to a null row.

The missing-key case is already covered, but only by accident. `serverList` is null, the loop over it throws, the exception is caught, and the catch adds the fallback. A content of `null`, which deserializes to a null `ServerRoot`, reaches the same place the same way.

`ConnectToServer` has a similar weakness. It reads `.Content` straight off the `Execute` result and never checks whether the request succeeded. It then calls `ToString()` on `jsonResponse["url"]`. When the key is absent, that is a null reference, the call throws, the catch swallows it, and nothing starts, which is the intended result. But when the reply says `"url": null`, Json.NET gives a JValue of type Null, and its `ToString()` returns an empty string. The same happens for `"url": ""`. In both cases `FlashProcess.Start` runs with an empty link. The summary comment promises that nothing starts without a `url` field, but a field that is present and empty gets through.

For `LoadServers`, I want a single decision point at the end of the method instead of scattered `Servers.Add` calls in the branches. Inside the `try` I collect the usable servers into a local `loaded` list. It stays null unless the reply is OK, the root is non-null and `servers` is non-null. Null items are skipped while copying.

The `catch` resets `loaded` to null. After the `try`, one check decides what to do. If `loaded` is null or has no entries, the method adds the fallback and returns. Otherwise it appends each loaded server.

I prefer this to adding an emptiness check inside the OK branch. That approach would leave three separate places adding the same fallback literal, and it would still rely on a thrown exception to handle a missing key. Checking `root` and `root.servers` explicitly makes that case visible, rather than leaving it to a comment explaining why the loop throws. The old comments about the loop throwing and the non-OK branch no longer describe the code, so I merge them into one comment above the final check. That comment still states that entries are appended rather than replacing what `Servers` holds.

For `ConnectToServer`, I keep the `IRestResponse` itself and return early when `IsSuccessful` is false. Comparing `StatusCode` to OK, as `LoadServers` does, would be stricter than necessary. The play endpoint might reasonably answer with another 2xx code, and I don't want to start rejecting a valid link. `IsSuccessful` also covers transport failures, where the status is not a real HTTP code.

After parsing, I take the `"url"` token. I return if it is null or of type `JTokenType.Null`, and again if its string form is null or whitespace. Only then do I create the `FlashProcess`. The username read, and the exception it throws when `User` is null, stay after these checks, as before. `JTokenType` comes from `Newtonsoft.Json.Linq`, which is already imported, so no new using is needed.

Here are concrete inputs. An OK reply with body `{"servers": []}` leaves `Servers` at count 0 today. With the change, `loaded` is an empty list, the count check fires, and `Servers` holds exactly one entry, `Default Server` with ID 1001. That is the same shape as the unreachable-API case.

An OK reply with `{"servers": [null, {...server 2...}]}` gives two rows today, the first null. With the change it gives one row, server 2. A play reply of `{"url": null}` currently calls `Start("")`. With the change, it returns before a `FlashProcess` is even constructed.

The well-formed paths must not change. A normal list is still appended in order, and a non-OK status or unparsable body still yields the single fallback, so a test that asserts `Assert.Single` on the fallback keeps passing. A test comparing IDs and names to the API's list should also still match, provided the API sends no null items. `ConnectCommand.Execute(2)` with a signed-in user still starts the process with the link the API returns.

Moving the final `Servers.Add` calls outside the `try` is deliberate. Adding to an `ObservableCollection` during construction has no subscribers yet, so nothing there should throw. Keeping the adds outside means the catch no longer has to guess whether some entries were already added.

Tests should cover four things. First, an OK reply with an empty `servers` array gives exactly the 1001 fallback. Second, null array items are dropped while real items keep their order. Third, a play reply with a null or empty `url` starts no process. Fourth, a non-2xx play reply starts nothing even if its body happens to contain a `url`.

The header and the method summary both describe what counts as usable, so they need to say that an empty reply now falls back and that the link must be non-empty.

@@ -3,7 +3,8 @@
  * the launcher API. Its connect command asks the API for a play link for the chosen server and
  * starts a FlashProcess with it. Both requests run synchronously on the calling thread with a
  * five-second timeout. The UserModelView created here supplies the bearer token and username for
- * connecting.
+ * connecting. A reply that holds no usable server leaves the list with a single default entry,
+ * and a play reply without a non-empty link starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
 
         /// <summary>
-        /// Requires UserModelView.User to be set and a response that is JSON with a "url" field.
-        /// Otherwise nothing is started: errors are caught, as in LoadServers.
+        /// Requires UserModelView.User to be set and a successful response that is JSON with a
+        /// non-empty "url" field. Otherwise nothing is started: errors are caught, as in LoadServers.
         /// </summary>
         private void ConnectToServer(int id)
         {
@@ -59,9 +60,24 @@
                 // With a POST and no explicit body, RestSharp sends this parameter as form data.
                 request.AddParameter("server_id", id);
                 request.AddHeader("Authorization", "Bearer " + UserModelView.Token);
-                var response = restClient.Execute(request).Content;
-                JObject jsonResponse = JObject.Parse(response);
-                string linkResponse = jsonResponse["url"].ToString();
+                IRestResponse response = restClient.Execute(request);
+                // A refused or failed request carries no play link, whatever its body holds.
+                if (!response.IsSuccessful)
+                {
+                    return;
+                }
+                JObject jsonResponse = JObject.Parse(response.Content);
+                JToken urlToken = jsonResponse["url"];
+                // A missing or JSON null "url" gives no link; ToString would turn null into "".
+                if (urlToken == null || urlToken.Type == JTokenType.Null)
+                {
+                    return;
+                }
+                string linkResponse = urlToken.ToString();
+                if (string.IsNullOrWhiteSpace(linkResponse))
+                {
+                    return;
+                }
                 FlashProcess flashProcess = new FlashProcess();
                 // Reading username throws if User is still null, so no process is started in that
                 // case.
@@ -75,6 +91,7 @@
 
         private void LoadServers()
         {
+            List<Server> loaded = null;
             try
             {
                 RestClient restClient = new RestClient(Env.API_LAUNCHER + "/api/server-list");
@@ -83,27 +100,39 @@
                 IRestResponse response = restClient.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    // If the JSON has no servers key, serverList is null and the loop throws, so
-                    // the catch adds the single fallback entry instead.
-                    List<Server> serverList = JsonConvert.DeserializeObject<ServerRoot>(response.Content).servers;
-                    // Entries are appended to whatever Servers already holds rather than replacing
-                    // it.
-                    foreach (var server in serverList) { 
-                        Servers.Add(server);
+                    // A missing root or servers key leaves loaded null, so the fallback entry is used.
+                    ServerRoot root = JsonConvert.DeserializeObject<ServerRoot>(response.Content);
+                    if (root != null && root.servers != null)
+                    {
+                        loaded = new List<Server>();
+                        foreach (var server in root.servers)
+                        {
+                            // A null item in the JSON array has nothing to show or connect to.
+                            if (server != null)
+                            {
+                                loaded.Add(server);
+                            }
+                        }
                     }
-
                 }
-                else
-                {
-                    // A non-OK status, like a reply that can't be read, yields one fallback entry
-                    // with ID 1001.
-                    Servers.Add(new Server("Default Server", 1001));
-                }
-
             }
             catch (Exception)
             {
+                // An unreadable reply counts the same as a non-OK status.
+                loaded = null;
+            }
+
+            // A non-OK status, an unreadable reply or a list with no usable entry yields one
+            // fallback entry with ID 1001. Entries are appended to whatever Servers already holds
+            // rather than replacing it.
+            if (loaded == null || loaded.Count == 0)
+            {
                 Servers.Add(new Server("Default Server", 1001));
+                return;
+            }
+            foreach (var server in loaded)
+            {
+                Servers.Add(server);
             }
         }
     }
